When a web service call fails, the server setting window misleads the operator. On a failed refresh the mode, level, marker and message areas keep whatever they held before. If a marker is created but the following refresh fails, the error escapes and success is never reported, so the operator may well create another.

Service failures should be explained in the window itself, with no outdated marker left on display. A successful creation should always be reported as one. The create button should not be usable until the server state has been read.

The refresh in myRenewalDataAndUI disables the button, builds a proxy, reads the marker with DbServerHostSettingSign, and only then assigns the mode, level and marker boxes. Its own comment says it has no error handling and that a service failure reaches Form_Load or the click handler. Neither of those catches anything: Form_Load simply calls the refresh, and the click handler has a try with only a finally. So any failing call leaves this form as a raw exception.

What the operator sees then depends on where the failure falls. If DbServerHostSettingSign throws, none of the three boxes has been touched in that pass, so they show the previous pass or nothing at all on a first load. The message area is not rewritten either. The button is off, but nothing in the window says why. The exception probably ends up in the general Windows Forms handling of the message loop, unless the host installs its own.

The worse case is in the click handler. After DbServerCreateHostSettingSign returns with IsRight true, the handler refreshes first and shows the success dialog second. If the refresh throws, the dialog is skipped. The marker exists on the server, yet the operator gets an error and an old marker on screen. That is one operation that succeeded and another that failed, reported as though the first had failed.

A concrete case: the marker box holds "A1", the message says 当前的“服务器设置”没有发生改变，不建议创建新的设置标记！, and the operator clicks anyway. The service creates "B2", and the marker read that follows times out. Under the present lines the box still says "A1", the old message still stands, and 成功！ never appears. Under the new lines the box is empty, the message area carries the timeout text, and a warning dialog says that the marker was created but the state could not be read again.

A second case is a first load in LocalhostSQLite mode with the service unreachable. Today the mode and level boxes have not been assigned when the exception leaves, although both values come from ModuleLaunch.AppMain and not from the failing call. With the new order both boxes are filled, the marker box is empty, and the message area explains the failure. The operator at least learns which mode and level the program believes it is running with.

I keep myRenewalDataAndUI as the entry point for both callers and let it return whether the refresh completed. The work moves to myReadDataAndUI, which still throws freely, while the wrapper catches, writes the reason into zmMsg and makes sure the button is off. Form_Load can ignore the result because the window explains itself. The click handler needs the result, since a failed refresh after a good creation deserves different words from a failed creation.

The obvious alternative is a catch around the whole body of the click handler that shows 出错：. That would stop the raw exception but keep the real fault, because the same dialog would cover both a creation that failed and a refresh that failed after the marker was made. Showing 成功！ before refreshing is another option, but the present comment deliberately wants the new marker visible behind the dialog, and I want to keep that order on the normal path.

I catch Exception and not a single type. A generated web service proxy can fail with a transport error, a server fault or an unreadable response, and these do not share a narrow common type. Naming each one would add an import and still leave gaps. The catch does not hide anything, because the text of the exception goes straight to the operator. The cost is that a programming mistake inside the refresh also appears as a message in the window, which I accept for a display routine.

The marker box needs some care. I clear it at the start of the pass and fill it as soon as the marker is read. If the first call fails, the box is empty, which is honest. If the marker read succeeds and DbServerSettingIsUnchanged then fails, the box keeps the value just read, which is current, and only the message reports the trouble. Clearing the box in the catch would throw away a good value in that second case.

When the creation call itself throws, the outcome is uncertain. A timeout can arrive after the server has already stored the marker. For that reason the handler refreshes before showing the error, so that the display reflects whatever the server now holds. If that refresh fails too, the message area says so and the button stays off until the window is opened again. That is stricter than leaving the button alive, but another click on an unknown state is exactly what I want to avoid.

When the service answers normally with IsRight false, nothing changes. It has stated that the creation failed, so the displayed marker is still valid, and the handler shows 出错： followed by retinfo.Message as it does now. The comment there speaks of failure in general, so it has to be narrowed to a failure that the service itself reports. The finally that enables the form again also covers the early return from the new catch.

There is one more moment when the button can be used without a known state. Form_Load calls Application.DoEvents before the first refresh, and the button properties in InitializeComponent do not set Enabled, so the button is live during that pump. A queued click would reach the creation call before the mode and level had been checked. Creating the button disabled closes that gap, and the branches of the refresh remain the place where it gets enabled.

For callers, the constructor and the IChildForm members are not involved. The module launcher creates the form with new DbServerSettingState(m), and that keeps working as it is. What an outside party can notice is that service failures in the refresh or the creation no longer leave the form as exceptions. If the host relies on seeing them, for example to write them down, that still has to be checked, though a window that explains its own failure is the better default.

A test should put a replaceable service behind the URL and pin four things. A failing marker read on load fills mode and level, empties the marker box, states the reason and leaves the button off. A failing DbServerSettingIsUnchanged keeps the marker just read. A successful creation with a failing refresh reports the creation as done. A creation call that throws leads to a fresh read of the marker and an error dialog. The fully successful path should still refresh first and then show 成功！.

@@ -4,7 +4,10 @@
  * reads the marker through the AppUserAndAdmin web service and fills the read-only boxes. It then
  * picks a message and enables the create button only for RemoteSQLServer or RemoteService mode at
  * WareHouse level. The button calls the service to create a marker, and on success the same
- * refresh runs again, so both paths rebuild the whole display.
+ * refresh runs again, so both paths rebuild the whole display. A service call that fails is
+ * reported in this window: a failed refresh writes its reason into the message area and keeps the
+ * button disabled, and a creation call that breaks off refreshes the display and then shows an
+ * error dialog.
  */
 using System;
 using System.ComponentModel;
@@ -115,20 +118,54 @@
             // below.
             this.Activate();
             Application.DoEvents();
+            // The result is not needed here, because a failed refresh explains itself in zmMsg.
             myRenewalDataAndUI();
         }
 
         /// <summary>
-        /// Has no error handling, so a service failure propagates to the caller, Form_Load or the
-        /// click handler.
-        /// </summary>
-        private void myRenewalDataAndUI()
+        /// Runs one refresh and turns a failure into a message in zmMsg. Returns false in that
+        /// case, so the click handler can tell a failed refresh from a failed creation.
+        /// </summary>
+        private bool myRenewalDataAndUI()
+        {
+            try
+            {
+                myReadDataAndUI();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The proxy can fail with transport errors, server faults or unreadable answers,
+                // so every exception is reported the same way. Creation is not offered while the
+                // state is unknown.
+                zmCreateSettingSign.Enabled = false;
+                zmMsg.Text = "读取“服务器设置状态”时出错，请重新打开本窗口再试！"
+                    + Environment.NewLine + Environment.NewLine + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Has no error handling, so a service failure propagates to myRenewalDataAndUI, which
+        /// reports it. Call that method, not this one, to refresh the window.
+        /// </summary>
+        private void myReadDataAndUI()
         {
             // The button starts disabled, so it stays off if a service call below throws before a
             // branch enables it.
             zmCreateSettingSign.Enabled = false;
+            // The marker of an earlier refresh must not stay on display if reading the current one
+            // fails.
+            zmDbServerSettingSign.Clear();
 
             AppGlbEnumKeyValueOp appGlbEnumKeyValueOp = new AppGlbEnumKeyValueOp();
+
+            // Each enum is cast to int and passed to GetShowText for its display text, the same
+            // lookup the message below uses for mode names. Both values come from AppMain, so they
+            // are shown before the first service call and stay visible if that call fails.
+            zmDbServerModeText.Text = appGlbEnumKeyValueOp.GetShowText((int)this.ModuleLaunch.AppMain.DbServerMode);
+            zmDbServerClassText.Text = appGlbEnumKeyValueOp.GetShowText((int)this.ModuleLaunch.AppMain.DbServerClass);
+
             AppUserAndAdmin appUserAndAdmin = new AppUserAndAdmin();
             // Each call builds a new proxy, taking its URL from ModuleLaunch for this proxy type
             // and a copy of the logged-in user's credentials in the service's own type.
@@ -138,10 +175,7 @@
             // The marker is read once and used both for display and for the empty check below.
             string settingSign = appUserAndAdmin.DbServerHostSettingSign();
 
-            // Each enum is cast to int and passed to GetShowText for its display text, the same
-            // lookup the message below uses for mode names.
-            zmDbServerModeText.Text = appGlbEnumKeyValueOp.GetShowText((int)this.ModuleLaunch.AppMain.DbServerMode);
-            zmDbServerClassText.Text = appGlbEnumKeyValueOp.GetShowText((int)this.ModuleLaunch.AppMain.DbServerClass);
+            // Shown as soon as it is read, so it stays visible if the change check below fails.
             zmDbServerSettingSign.Text = settingSign;
 
             // Local and Web modes need no marker, so creation is never offered there.
@@ -174,7 +208,9 @@
                     }
                     else
                     {
-                        // A second service call, made only when a marker already exists.
+                        // A second service call, made only when a marker already exists. If it
+                        // throws, the button is still disabled and the marker just read stays on
+                        // display.
                         if (appUserAndAdmin.DbServerSettingIsUnchanged())
                         {
                             zmMsg.Text = "当前的“服务器设置”没有发生改变，不建议创建新的设置标记！";
@@ -207,8 +243,9 @@
         }
 
         /// <summary>
-        /// Builds its own proxy the same way myRenewalDataAndUI does, because no proxy is kept in a
-        /// field.
+        /// Builds its own proxy the same way myReadDataAndUI does, because no proxy is kept in a
+        /// field. The result of the creation and that of the refresh after it are reported
+        /// separately.
         /// </summary>
         private void zmCreateSettingSign_Click(object sender, EventArgs e)
         {
@@ -217,18 +254,39 @@
             this.Enabled = false;
             try
             {
-                AppUserAndAdmin appUserAndAdmin = new AppUserAndAdmin();
-                appUserAndAdmin.Url = this.ModuleLaunch.WebServiceURL(appUserAndAdmin.GetType());
-                appUserAndAdmin.UserCredentialsValue = new CredentialsCopy<UserCredentials>().UserCredentialsCopy(this.ModuleLaunch.AppMain.UserCredentials);
-
-                Retinfo retinfo = appUserAndAdmin.DbServerCreateHostSettingSign();
-                // On failure the display is not refreshed, so the old marker and message stay, and
-                // only retinfo.Message is reported.
+                Retinfo retinfo;
+                try
+                {
+                    AppUserAndAdmin appUserAndAdmin = new AppUserAndAdmin();
+                    appUserAndAdmin.Url = this.ModuleLaunch.WebServiceURL(appUserAndAdmin.GetType());
+                    appUserAndAdmin.UserCredentialsValue = new CredentialsCopy<UserCredentials>().UserCredentialsCopy(this.ModuleLaunch.AppMain.UserCredentials);
+
+                    retinfo = appUserAndAdmin.DbServerCreateHostSettingSign();
+                }
+                catch (Exception ex)
+                {
+                    // The service may have created the marker before the call broke off, so the
+                    // state is read again instead of trusting the marker on display.
+                    myRenewalDataAndUI();
+                    MessageBox.Show(this, "创建“服务器设置标记”时出错：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // When the service itself reports a failure the display is not refreshed, so the
+                // old marker and message stay, and only retinfo.Message is reported.
                 if (retinfo.IsRight)
                 {
                     // Refreshing before the dialog shows the new marker and message behind it.
-                    myRenewalDataAndUI();
-                    MessageBox.Show(this, "成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (myRenewalDataAndUI())
+                    {
+                        MessageBox.Show(this, "成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        // The marker exists although it could not be read back, so this must not
+                        // look like a failed creation.
+                        MessageBox.Show(this, "设置标记已经创建成功，但是重新读取状态时出错，请重新打开本窗口查看！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 else
                 {
@@ -285,6 +343,7 @@
             // zmCreateSettingSign
             // 
             this.zmCreateSettingSign.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.zmCreateSettingSign.Enabled = false;
             this.zmCreateSettingSign.Location = new System.Drawing.Point(350, 281);
             this.zmCreateSettingSign.Name = "zmCreateSettingSign";
             this.zmCreateSettingSign.Size = new System.Drawing.Size(130, 23);
